When a user edits the account in a grid row, the helper fills that row's currency and rate only when the account's currency matches the currency control. If the account is then emptied, or replaced with one whose currency is empty or different, the row keeps the currency and rate of the earlier account. Its amounts are then still calculated from a rate that no longer belongs to it. Screens that need it should be able to have such rows cleared and recalculated instead. Existing screens must keep today's behaviour unless they opt in.

Today the AfterCellValueChanged handler reacts only to the account column, and only when the new text is non-empty. It looks up the account's currency through AccountCurrency. If that currency is non-empty and equals CrCont.Value, ignoring case, it writes the currency into ColCurrency and the rate from CurrencyRate into ColValue. It then runs RecalcRow with InRecalcRow temporarily forced to false. In every other case the row is left alone: empty account text, an account with no currency, or an account in a different currency.

That silence is where the stale values come from. Take a row whose account is set to A, in USD, while the currency control shows USD. The row gets USD and the USD rate for DateValue, and the row is recalculated. Now the user changes the account to B, whose currency is EUR. The comparison fails and nothing is written. The row still says USD with the USD rate, although it now holds an EUR account. If the user clears the account instead, the empty-text check stops the handler at once, and the row again keeps USD and its rate. Nothing in the code revisits the row afterwards. The rate column therefore keeps describing an account that is no longer there.

I make clearing an option rather than a new default. Some screens probably rely on the present behaviour. For example, a user may type a rate by hand for an account in another currency and expect the helper not to touch it. The option is a public bool property, ClearUnmatchedRows, backed by a private field that defaults to false. I also add a constructor overload with a trailing bool parameter. The existing eight-parameter constructor becomes a thin wrapper that chains to the new one with false. The two attach helpers that build this class pass eight arguments today. They still compile and still get exactly the behaviour they get now, and a screen can opt in either through the constructor or by setting the property afterwards.

With the option on, the handler clears the row in two situations. The first is when the account text is empty. The second is when it is non-empty but the looked-up currency is empty or does not match the control. Both go through a new private helper, ClearRateRow. It writes an empty string into the currency column and 0 into the rate column, then recalculates the row. A zero rate is the natural "no rate" value for a numeric rate column, and it makes the recalculation produce amounts that plainly have no conversion behind them rather than wrong ones.

The recalculation now happens from two paths, so I move the InRecalcRow save, force and restore sequence into a second private helper, RecalcRateRow. The matching branch calls it where it used to inline those four lines, so that branch behaves exactly as before. The comment explaining why the flag is forced to false and then restored goes with the code into the helper, so it stays true. Without this helper, a clearing path that called RecalcRow directly could easily forget to restore the flag, and surrounding code would then see InRecalcRow changed.

ClearRateRow returns early when the currency cell already has no text. In that case the row carries no currency from this helper, so there is nothing stale to remove. Skipping the write and the recalculation avoids redundant work, for example when a user clears the account of a row that was never matched. The catch is a rate typed by hand into a row with no currency: that rate survives. I think that is right, because the helper never wrote it, and clearing it would destroy user input that the option is not about.

The dangling-else structure needs care. The outer `if (e.ColIndex == ColAccount)` has no braces. The inner non-empty check has a block followed by `else if (_clearUnmatchedRows)`. That else binds to the non-empty check, which is what I want: empty account text, option on, clear. Inside the block, the match test gets its own `else if (_clearUnmatchedRows)` for the empty-currency and mismatch cases. Edits to other columns still fall through the outer test and do nothing, as today.

The writes that ClearRateRow makes to ColCurrency and ColValue probably raise AfterCellValueChanged again, just as the existing writes do. Those events carry other column indices, so the handler ignores them and there is no recursion. The ClearUnmatchedRows field is assigned in the constructor body before the grid event is wired, so even a very early edit sees the chosen setting. The header comment of the file describes only the matching path, so I extend it to describe the optional clearing. I also update the handler's two comments, which currently claim that empty text and a mismatch always leave the row unchanged.

Checking the earlier examples under the new lines: with the option off, changing the account from A (USD) to B (EUR) under a USD control still leaves USD and the USD rate, and clearing the account still changes nothing. With the option on, the same change writes an empty currency and a rate of 0 and recalculates the row. Clearing the account does the same, provided the currency cell had text. Setting the account back to A then writes USD and the current USD rate again through the unchanged matching path.

A test should pin down several cases. With the option off, a mismatched account and an emptied account both leave the currency and rate cells untouched, and InRecalcRow keeps its prior value. With the option on, both cases produce an empty currency and a 0 rate and trigger one recalculation, and InRecalcRow is again restored to its prior value, whether that was true or false. An emptied account on a row whose currency is already blank must not recalculate at all. The matching path must give the same currency, rate and recalculation whether the option is on or off.

Nothing about the rate lookup, the DateValue fallback order or the _frm_Shown wiring changes. The option only decides what happens on the paths that previously did nothing.

@@ -2,7 +2,9 @@
  * Keeps a grid's currency and rate columns in step with its account column. After an account cell
  * is set to non-empty text, the account's currency is looked up and, when it matches the currency
  * control, written into that row with the currency's rate for the current date. The row is then
- * recalculated. The date comes from whichever date control was supplied.
+ * recalculated. The date comes from whichever date control was supplied. When ClearUnmatchedRows
+ * is set, a row whose account is emptied, or whose account's currency is empty or does not match,
+ * has its currency and rate cleared and is recalculated, so no rate from an earlier account stays.
  */
 using TALNEVAN.EmployeeController;
 namespace Dalratra.Controls
@@ -25,8 +27,28 @@
         private Dalratra.Controls.EnterDataXtra.XtrDataDate CrdDate;
         private Dalratra.Controls.VSControls.DateSelector _eDSCr;
         private Dalratra.Controls.Forms.XtrForm _frm;
+        private bool _clearUnmatchedRows;
+
+        /// <summary>
+        /// When true, emptying the account cell or choosing an account whose currency is empty or
+        /// differs from the currency control clears that row's currency and rate and recalculates
+        /// it. Off by default, which leaves such rows as they are.
+        /// </summary>
+        public bool ClearUnmatchedRows
+        {
+            get { return _clearUnmatchedRows; }
+            set { _clearUnmatchedRows = value; }
+        }
 
         public XtrAccountCurrencyGridLoc(Dalratra.Controls.Forms.XtrForm _frm, Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid Grd, string AccountCol, string CrrencyCol, string RateCol, Dalratra.Controls.EnterDataXtra.XtrSearchData CurrencyControl, Dalratra.Controls.EnterDataXtra.XtrDataDate _eDCr, Dalratra.Controls.VSControls.DateSelector _eDSCr)
+            : this(_frm, Grd, AccountCol, CrrencyCol, RateCol, CurrencyControl, _eDCr, _eDSCr, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, with ClearUnmatchedRows set from clearUnmatchedRows.
+        /// </summary>
+        public XtrAccountCurrencyGridLoc(Dalratra.Controls.Forms.XtrForm _frm, Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid Grd, string AccountCol, string CrrencyCol, string RateCol, Dalratra.Controls.EnterDataXtra.XtrSearchData CurrencyControl, Dalratra.Controls.EnterDataXtra.XtrDataDate _eDCr, Dalratra.Controls.VSControls.DateSelector _eDSCr, bool clearUnmatchedRows)
         {
             ColAccount = 0;
             ColCurrency = 0;
@@ -45,6 +67,7 @@
 
             this.CrdDate = _eDCr;
             this._eDSCr = _eDSCr;
+            this._clearUnmatchedRows = clearUnmatchedRows;
 
             Grd.AfterCellValueChanged += _i_AfterCellValueChanged;
 
@@ -66,6 +89,28 @@
             }
         }
 
+        private void ClearRateRow(int Row)
+        {
+            // A row with no currency has nothing stale to clear, so it is not recalculated.
+            if (Dalratra.Classes.Functions.NoText(Grd[ColCurrency, Row]))
+                return;
+
+            Grd[ColCurrency, Row] = "";
+            Grd[ColValue, Row] = 0;
+            RecalcRateRow(Row);
+        }
+
+        private void RecalcRateRow(int Row)
+        {
+            // RecalcRow runs with InRecalcRow false, and the previous value is
+            // restored afterwards so the surrounding code sees the flag unchanged.
+            bool OldInRecalc = Grd.InRecalcRow;
+            Grd.InRecalcRow = false;
+
+            Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.RecalcRow(Row, RateCol, Grd);
+            Grd.InRecalcRow = OldInRecalc;
+        }
+
         private int DateValue
         {
             // The date control wins over the date selector; with neither, 0 is passed as the rate
@@ -82,28 +127,28 @@
 
         private void _i_AfterCellValueChanged(Dalratra.Controls.EnterDataDalratra.XtrEditableGrid c, Dalratra.Controls.EnterDataDalratra.RelatedClasses.CellEventArgs e)
         {
-            // Only edits to the account column with non-empty text do anything.
+            // Only edits to the account column do anything; empty text only matters when
+            // ClearUnmatchedRows is set.
             if (e.ColIndex == ColAccount)
                 if (!Dalratra.Classes.Functions.NoText(Grd[e.ColIndex, e.RowIndex]))
                 {
                     string Crrncy = Dalratra.Classes.DatabaseValues.AccountCurrency(Dalratra.Classes.Functions.CString(Grd[e.ColIndex, e.RowIndex]));
 
-                    // An empty currency or a mismatch leaves the row unchanged, e.g. an account in
-                    // one currency while the control shows another.
+                    // An empty currency or a mismatch leaves the row unchanged unless
+                    // ClearUnmatchedRows is set, e.g. an account in one currency while the
+                    // control shows another.
                     if (!Dalratra.Classes.Functions.NoText(Crrncy) && Crrncy.Equals(CrCont.Value, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         Grd[ColCurrency, e.RowIndex] = Crrncy;
                         Grd[ColValue, e.RowIndex] = Dalratra.Classes.DatabaseValues.CurrencyRate(Crrncy, "", DateValue);
 
-                        // RecalcRow runs with InRecalcRow false, and the previous value is
-                        // restored afterwards so the surrounding code sees the flag unchanged.
-                        bool OldInRecalc = Grd.InRecalcRow;
-                        Grd.InRecalcRow = false;
-
-                        Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.RecalcRow(e.RowIndex, RateCol, Grd);
-                        Grd.InRecalcRow = OldInRecalc;
+                        RecalcRateRow(e.RowIndex);
                     }
+                    else if (_clearUnmatchedRows)
+                        ClearRateRow(e.RowIndex);
                 }
+                else if (_clearUnmatchedRows)
+                    ClearRateRow(e.RowIndex);
         }
     }
 }
